Renewing an id token should carry on the session it was started for, and only that one. Today a renewal answer without the user's details fails the calling request, one without a new refresh token loses the one we hold, and an answer we cannot read surfaces as an exception. A late refusal also signs out whoever has signed in meanwhile. We want omitted details kept, unusable answers treated like an unreachable backend, and callers given the token of whoever is signed in when the renewal ends, so screens are not signed out needlessly.

The renewal in `CurrentIdTokenAsync` treats the backend's answer as if it were a fresh sign-in. It hands the answer to `AuthSession.FromTokenAnswer` and passes the result to `Set`, so nothing of the session `s` that was being renewed survives into the new one. That is right for a sign-in, where no earlier session matters. It is wrong for a renewal, where the session is already known and the answer only needs to move it forward.

Two gaps follow directly from how `FromTokenAnswer` reads its input. A missing `refresh_token` is tolerated and replaced by a fallback literal, which the backend never issued, and that is what gets saved over the working token. A missing `user` becomes a new `JsonObject`, and the lookup of `sub` in it then throws `InvalidDataException`. Token endpoints commonly leave the refresh token out of a renewal answer when the old one stays valid, so the first gap is an ordinary case rather than a far-fetched one.

Take a session for `u1` with refresh token `r1`, renewed at 1,000,000 ms, and an answer holding only `id_token` "B" and `expires_in` 3600. The present lines throw "token answer without user.sub", and the catch clause, which takes only `HttpRequestException` and a cancellation that is not the caller's, lets it out to whoever wanted a bearer token. If the answer also carries the user, the parse succeeds but `r1` is gone, and the next renewal sends the fallback and is most likely refused. What I want in the first case is `u1` with token "B", still `r1`, and an expiry of 4,600,000; in the second, the user as sent, with `r1` kept.

The other weakness is timing. After a successful answer the code checks that `_current` is still `s` before storing anything, with a comment saying that a sign-out stands. The refusal branch has no such check: on 400 or 401 it calls `Clear()` regardless. If `u1`'s renewal is in flight, `u1` signs out and `u2` signs in, a late 401 for `u1`'s refresh token deletes `u2`'s saved session and returns null. The refusal concerns a session that no longer exists, so it should change nothing.

Even the success check is not airtight. It compares `_current` and then calls `Set` as a separate step, so a sign-out landing between the two is overwritten by the renewed session. `Set` and `Clear` can also interleave with each other, since each touches the secret store first and `_current` afterwards; the saved session and the one in memory could then disagree until the next write. The comparison, the store and the assignment have to happen as one step.

For the parsing side I am giving `AuthSession` a `RenewedBy` method beside `FromTokenAnswer`. It starts from the existing session, takes the id token and expiry from the answer, and keeps the refresh token unless a new one is sent. I considered loosening `FromTokenAnswer` instead, but the sign-in code in the gateway uses it too, and a sign-in answer without `user.sub` must still be an error. To avoid reading the id token and the expiry in two different ways, both methods go through small private helpers holding the same expressions as before, including the same message when `id_token` is missing.

There is a judgement call about a partly filled `user`. If the object is present, I take it whole, exactly as `FromTokenAnswer` reads it, so a role or location list missing from it becomes null as it does today. Merging field by field would make it impossible for the backend to take a role or a location away by no longer listing it. Only when there is no user object at all does the person stay as known. That matters beyond this type: the staff scope treats any role other than owner as staff, so filling an absent user with nulls instead of keeping it would shrink an owner's view to no locations.

For the timing side, `Set` and `Clear` both become thin calls to one private `Replace`, which does the store and the assignment under a lock. It takes an optional session that must still be current; when another has taken its place, it does nothing and returns false. The renewal passes `s` there for a success and for a refusal alike, so the two outcomes finally follow the same rule. The existing `_renew` semaphore does not help here, because sign-in and sign-out never take it, and making them wait on a network call would be worse than the problem.

`Changed` is raised after the lock is released. Its subscribers do work of their own, such as clearing a registry, and I don't want that running while the session is held. The conditions for raising it stay what they are: on a store, when `Sub` differs from the current one, and on a clear, when there was a session. A normal renewal of the same person therefore remains silent, as it is now.

An answer that cannot be used now gets the treatment the catch clause already gives an unreachable backend: a warning, and the session left alone. That covers a body that is not JSON, a literal null, a missing `id_token`, a user without `sub`, and values of the wrong type. I keep this in a separate `ReadRenewalAsync` rather than widening the outer catch, because the outer `try` also covers `Replace`, and catching `InvalidOperationException` there would swallow a fault raised by a `Changed` subscriber or by the secret store. Cancellation passes through the inner catch untouched, so the existing filter still decides between a timeout and the caller giving up.

All paths past the request return `_current?.IdToken`. Returning `s?.IdToken` after a failure hands out the token of the session the renewal began with, even if that session has been replaced meanwhile. For the ordinary failure, where nobody signed in or out, the two are the same object and the caller receives the same old token as today. After an effective refusal `_current` is null, so null still comes back.

One related detail is the address. `Brand` reads `_current` again when the request is built, a moment after `s` was read, so in principle the refresh token of one session could be posted to the backend of another brand. A small `BrandOf` taking the session settles this: the request uses `s`, and the public `Brand` property keeps its meaning by passing `_current`. The path and the request body do not change, and neither does the saved format, since the record gains no properties.

The warning about a refused refresh is now written only if the refusal really ended the session, which means it comes after the clearing instead of before it. I accept that order, because the message claims something that is only known once `Replace` has returned. An answer without `expires_in` still counts as zero seconds, so such a token is renewed again on the next call; I have no better figure to put there and leave it as it is.

Tests should use a handler that answers the token request on demand. One should renew with only `id_token` and `expires_in` and check that the person and refresh token survive, in memory and in the secret store. One should send a user with no refresh token. One should sign in `u2` while `u1`'s request is held, release a 401, and expect `u2` to remain, with `u2`'s token returned. Others should feed a non-JSON body and expect the old token with no exception, and confirm that a plain 401 still deletes the saved session and raises `Changed` once.

@@ -30,10 +30,29 @@
             user["role"]?.GetValue<string>(),
             user["brand"]?.GetValue<string>(),
             user["locationIds"] is JsonArray ids ? ids.Select(i => i!.GetValue<string>()).ToList() : null,
-            answer["id_token"]?.GetValue<string>() ?? throw new InvalidDataException("token answer without id_token"),
+            IdTokenOf(answer),
             answer["refresh_token"]?.GetValue<string>() ?? "",
-            nowMs + (answer["expires_in"]?.GetValue<long>() ?? 0) * 1000);
+            ExpiryOf(answer, nowMs));
     }
+
+    /// <summary>
+    /// This session carried on by a renewal answer, which may leave out what did not change: without
+    /// a refresh_token the present one is kept, without a user the person stays as known. A user that
+    /// is sent counts whole, so a role or location it no longer lists is gone.
+    /// </summary>
+    public AuthSession RenewedBy(JsonObject answer, long nowMs)
+    {
+        var renewed = answer["user"] is JsonObject
+            ? FromTokenAnswer(answer, nowMs)
+            : this with { IdToken = IdTokenOf(answer), ExpiresAtMs = ExpiryOf(answer, nowMs) };
+        return renewed with { RefreshToken = answer["refresh_token"]?.GetValue<string>() ?? RefreshToken };
+    }
+
+    private static string IdTokenOf(JsonObject answer) =>
+        answer["id_token"]?.GetValue<string>() ?? throw new InvalidDataException("token answer without id_token");
+
+    private static long ExpiryOf(JsonObject answer, long nowMs) =>
+        nowMs + (answer["expires_in"]?.GetValue<long>() ?? 0) * 1000;
 }
 
 /// <summary>
@@ -51,6 +70,9 @@
     private readonly HttpClient _http;
     private readonly ICoreLog _log;
     private readonly SemaphoreSlim _renew = new(1, 1);
+
+    /// <summary>Held while the saved session and <see cref="_current"/> change together.</summary>
+    private readonly object _gate = new();
     private AuthSession? _current;
 
     public SessionManager(ISecretStore secrets, HttpClient http, ICoreLog log)
@@ -75,7 +97,9 @@
     public AuthSession? Current => _current;
 
     /// <summary>The session's brand; before anyone signs in, the global one.</summary>
-    public BrandInfo Brand => Brands.ByDomain(_current?.Brand) ?? Brands.Global;
+    public BrandInfo Brand => BrandOf(_current);
+
+    private static BrandInfo BrandOf(AuthSession? session) => Brands.ByDomain(session?.Brand) ?? Brands.Global;
 
     /// <summary>The live socket is worth opening only for a signed-in person with a backend set.</summary>
     public bool CloudWsEnabled => _current != null && Brand.ApiBase.Length > 0;
@@ -84,8 +108,9 @@
 
     /// <summary>
     /// The id token to send as bearer, renewed first when it is about to expire; null when nobody is
-    /// signed in. A refresh token the backend refuses ends the session; an unreachable backend leaves
-    /// the old token, which the request then fails with.
+    /// signed in. A refresh token the backend refuses ends the session it belongs to; an unreachable
+    /// backend or an unusable answer leaves the old token, which the request then fails with. Whoever
+    /// signs in or out while a renewal runs is left alone by it, and the token returned is theirs.
     /// </summary>
     public async Task<string?> CurrentIdTokenAsync(CancellationToken ct = default)
     {
@@ -97,25 +122,24 @@
             // Another caller may have renewed it while this one waited.
             s = _current;
             if (s == null || s.ExpiresAtMs - RenewBeforeMs > NowMs()) return s?.IdToken;
-            using var res = await _http.PostAsJsonAsync(Brand.ApiBase + "/v1/auth/token",
+            using var res = await _http.PostAsJsonAsync(BrandOf(s).ApiBase + "/v1/auth/token",
                 new JsonObject { ["grant_type"] = "refresh_token", ["refresh_token"] = s.RefreshToken }, ct).ConfigureAwait(false);
+            // A sign-in or sign-out while the renewal ran stands: the answer, good or bad, is for a
+            // session that is gone.
             if ((int)res.StatusCode is 400 or 401)
             {
-                _log.Warn("auth", "refresh refused, session ended");
-                Clear();
-                return null;
+                if (Replace(null, s)) _log.Warn("auth", "refresh refused, session ended");
+                return _current?.IdToken;
             }
             res.EnsureSuccessStatusCode();
-            var answer = (await res.Content.ReadFromJsonAsync<JsonObject>(ct).ConfigureAwait(false))!;
-            // A sign-out while the renewal ran stands: the answer is for a session that is gone.
-            if (!ReferenceEquals(_current, s)) return _current?.IdToken;
-            Set(AuthSession.FromTokenAnswer(answer, NowMs()));
+            var renewed = await ReadRenewalAsync(res, s, ct).ConfigureAwait(false);
+            if (renewed != null) Replace(renewed, s);
             return _current?.IdToken;
         }
         catch (Exception e) when (e is HttpRequestException || (e is TaskCanceledException && !ct.IsCancellationRequested))
         {
             _log.Warn("auth", "token renewal failed: " + e.Message);
-            return s?.IdToken;
+            return _current?.IdToken;
         }
         finally
         {
@@ -123,20 +147,44 @@
         }
     }
 
-    internal void Set(AuthSession session)
+    /// <summary>The given session as the backend's answer renews it; null when the answer is unusable.</summary>
+    private async Task<AuthSession?> ReadRenewalAsync(HttpResponseMessage res, AuthSession session, CancellationToken ct)
     {
-        _secrets.Write(SecretName, JsonSerializer.Serialize(session));
-        var changed = _current?.Sub != session.Sub;
-        _current = session;
-        if (changed) Changed?.Invoke();
+        try
+        {
+            var answer = await res.Content.ReadFromJsonAsync<JsonObject>(ct).ConfigureAwait(false)
+                ?? throw new InvalidDataException("token answer is null");
+            return session.RenewedBy(answer, NowMs());
+        }
+        catch (Exception e) when (e is JsonException or InvalidDataException or InvalidOperationException or FormatException)
+        {
+            _log.Warn("auth", "token renewal answer unusable", e);
+            return null;
+        }
     }
 
-    internal void Clear()
+    internal void Set(AuthSession session) => Replace(session);
+
+    internal void Clear() => Replace(null);
+
+    /// <summary>
+    /// Makes <paramref name="next"/> the session, null for none. With <paramref name="expected"/>
+    /// given, only while that one is still current; false when another has taken its place.
+    /// </summary>
+    private bool Replace(AuthSession? next, AuthSession? expected = null)
     {
-        _secrets.Delete(SecretName);
-        var had = _current != null;
-        _current = null;
-        if (had) Changed?.Invoke();
+        bool changed;
+        lock (_gate)
+        {
+            if (expected != null && !ReferenceEquals(_current, expected)) return false;
+            if (next == null) _secrets.Delete(SecretName);
+            else _secrets.Write(SecretName, JsonSerializer.Serialize(next));
+            changed = next == null ? _current != null : _current?.Sub != next.Sub;
+            _current = next;
+        }
+        // Outside the lock: the subscribers do work of their own.
+        if (changed) Changed?.Invoke();
+        return true;
     }
 
     private static long NowMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
